The clock dial on the battle status row has grown hard to trust. The code that writes a time number and its unit and centres them as a pair exists twice, once for the death labels and once for the cool-down labels, and the two copies can drift apart. The skill ratio is computed before anyone knows the maximum is positive. The death dial also misbehaves for a card that has been dead longer than two round increments: the red sprite is full, but the hand keeps turning past zero. The cool-down box can be handed a negative fill once the gauge runs past its maximum. I want one shared layout for both label pairs, the skill ratio computed only where it is valid, and both dial values kept between 0 and 1.

UpdateItemInfo drives three dial states from one method. A dead card shows the death parent, the time since death with its unit, a red fill and a minute hand. A living card with a positive MaxSkillATB shows the cool-down number with its unit, a hand and a round box fill. A card with no skill gauge shows nothing. The death and cool-down states each fill a number label and a unit label. They then centre the two labels as one unit using the same six lines: measure both widths from relativeSize and localScale, add them, place the number half the total left of zero plus half its own width, and put the unit right after it, 10 lower and 2 forward on z. The death branch holds one copy. The cool-down branch holds the other, which still uses the death-named locals fDeathTimeWidth and fSumDeathTimeWidth, and its comment says so in words ("the same centring as the death labels").

Those copies are the main weakness. Any change to the offsets, such as the -10 drop or the 2 on z, has to be made twice. The copy-and-paste naming already shows that the second block was never treated as its own code. I want one private routine that takes a label pair and the two strings, writes the text, and lays the pair out. Clearing the pair is done in three places with the same two lines, so a small companion routine that only empties the texts fits the same purpose. I leave the clear-only path without any repositioning, because today the empty labels are never moved and I do not want to change that.

The order inside the shared routine matters. Today each branch sets the text first and reads relativeSize afterwards, so the measured width belongs to the new text. The routine keeps that order: text first, then measurement. For the death branch I keep the out-parameter pattern. strResultDeathTimeType is declared empty and passed by ref to GetDeathTimeString, and only after that call returns is it handed on. I store the call result in a local before passing both strings. C# would evaluate the arguments left to right anyway, but the ref side effect is easy to misread in a single call expression. The cool-down branch follows the same pattern with GetCoolTimeString and strResultCoolTimeType.

The worked example in the old death comment belongs with the routine now. For widths 40 and 20 the total is 60. The number goes to -(60/2)+(40/2) = -10, and the unit goes to -10+20+10 = 20. That still holds for the shared code, so the comment moves onto the routine's summary. The cool-down comment that points back to the death labels stops making sense and goes away.

The second issue is fSkillATB_Rate. It is computed before the IsDie check, as SkillATB divided by MaxSkillATB in floats. The comment excuses this by saying the ratio is only read where MaxSkillATB is positive. That is true, and since the division is in floats a zero maximum gives infinity or NaN, not an exception. Still, the value is computed on every call for dead cards and for cards with no gauge, and its safety depends on nobody ever reading it elsewhere. I move the computation into the MaxSkillATB > 0 branch, right after the death parent is hidden. The guard and the division then sit together, and the old apologetic comment is replaced by one that states the guarantee.

The third issue is the death dial range. nTotalDieTick is IncRoundTick * 2, and fInvDieTick is DeadTick divided by that total, with no upper bound. With IncRoundTick at 100 the total is 200. At DeadTick 100 the ratio is 0.5, the fill is 0.5, and the hand sits at (0.5-1)*360 = -180, which matches the comment. At DeadTick 300 the ratio is 1.5. The fill is set to 1.5, which the sprite probably shows as full, and the hand goes to (1.5-1)*360 = 180 degrees. So the dial looks full while the hand points halfway round. The hand keeps turning for as long as the card stays dead.

I fix that with Mathf.Clamp01 on the ratio. UnityEngine is already imported, so this needs nothing new. At DeadTick 300 the ratio becomes 1, the fill is 1, and the hand rests at 0 degrees, the same place it reaches at exactly a full fill today. Below the span nothing changes: DeadTick 100 still gives 0.5 and -180. I update both death comments to say the ratio is held to 0..1 and the hand stays at 0 once the sprite is full.

The same reasoning applies to the round box. It is filled with 1 - fSkillATB_Rate. The branch for a full gauge hides the hand and clears the text when the rate is at least 1, and its comment says the box fill "drops to 0". That is exact only at a rate of exactly 1. With SkillATB 1200 and MaxSkillATB 1000 the rate is 1.2 and the fill becomes -0.2. The sprite probably clamps that on its own, but the code should not rely on it. Clamping the fill makes the existing "drops to 0" comment true for every rate at or above 1. A rate of 0.25 still leaves 0.75, as the comment above the fill says.

I considered a bigger restructure: splitting each dial state into its own method and flattening the nested else into an else-if. That would reindent nearly the whole method without fixing anything beyond what the shared label routine and the two clamps already fix. It would also move the ParentMinuteHand and SprRoundBox switching away from the lines that explain it. The comment that says both are switched on at every call so "each branch below" only turns off what it does not use stays accurate because the branches stay where they are.

I also thought about clamping the ATB bar rate, which divides ATB by a fixed 3000. Nothing in this method shows that ATB can exceed 3000, and that is a separate concern from the dial. I leave it alone, along with the sort badge and InitTeamInfoByLineMove.

Callers keep the same public surface. The CardInfo setter still loads the thumbnail and calls UpdateItemInfo(false, 0). The popup that builds these rows assigns CardInfo and then calls InitTeamInfoByLineMove with its line flag and sort index, and neither of those changes. The only visible differences are the hand resting at zero for long-dead cards, and the box fill never being handed a value outside 0..1.

One edge case remains in the death ratio. If IncRoundTick were ever zero, the total is zero. A positive DeadTick then gives infinity, which clamps to 1. A DeadTick of zero gives NaN, which Clamp01 passes through unchanged because neither comparison holds. IncRoundTick is probably never zero during battle, and today's code produces the same NaN, so this neither improves nor worsens that case.

A test should pin down the layout routine and the clamps separately. For the routine: labels measuring 40 and 20 wide at unit scale end up at x = -10 and x = 20, the unit at y = -10, and both at z = -2. The labels must show exactly the strings passed in, including an empty unit. For the death dial: DeadTick at half, exactly at, and at one and a half times the span, with the last two both giving fill 1 and hand angle 0. For the cool-down box: rates of 0.25, 1 and 1.2 give fills of 0.75, 0 and 0.

Finally, a card with MaxSkillATB of zero should still show no text, no hand and no box, and it no longer computes a skill ratio at all. That case should stay covered so that the moved division never creeps back above the guard.

@@ -63,41 +63,27 @@
         ParentMinuteHand.gameObject.SetActive(true);
         SprRoundBox.gameObject.SetActive(true);
 
-        // The ratio is computed before the branch, but it is only read where MaxSkillATB is
-        // positive, so a zero maximum never reaches the dial.
-        float fSkillATB_Rate = (float)CardInfo.SkillATB / (float)CardInfo.MaxSkillATB;
         if (CardInfo.IsDie())
         {
             ParentDeath.gameObject.SetActive(true);
             ParentMinuteHand.gameObject.SetActive(true);
             SprRoundBox.gameObject.SetActive(false);
 
-            LabelTime.text = string.Empty;
-            LabelTimeType.text = string.Empty;
+            ClearTimeLabels(LabelTime, LabelTimeType);
 
             string strResultDeathTimeType = string.Empty;
-            LabelDeathTime.text = BattlePlayManager.Instance.GetDeathTimeString(CardInfo.DeadTick, ref strResultDeathTimeType).ToString();
-            LabelDeathTimeType.text = strResultDeathTimeType;
-
-            // The number and its unit are centred as one pair: the number sits half the combined
-            // width left of zero plus half its own width, and the unit follows it, 10 lower and 2
-            // forward on z. For widths 40 and 20 the total is 60, the number goes to -10 and the
-            // unit to -10+20+10 = 20.
-            float fDeathTimeWidth = LabelDeathTime.relativeSize.x * LabelDeathTime.transform.localScale.x;
-            float fDeathTimeTypeWidth = LabelDeathTimeType.relativeSize.x * LabelDeathTimeType.transform.localScale.x;
-            float fSumDeathTimeWidth = fDeathTimeWidth + fDeathTimeTypeWidth;
-            float fStartPosX = -(fSumDeathTimeWidth / 2f) + (fDeathTimeWidth / 2f);
-            LabelDeathTime.transform.localPosition = Vector3.right * fStartPosX + Vector3.back * 2f;
-            LabelDeathTimeType.transform.localPosition = Vector3.right * (fStartPosX + (fDeathTimeWidth / 2f) + (fDeathTimeTypeWidth / 2f)) + Vector3.up * -10f + Vector3.back * 2f;
+            string strDeathTime = BattlePlayManager.Instance.GetDeathTimeString(CardInfo.DeadTick, ref strResultDeathTimeType).ToString();
+            SetTimeLabels(LabelDeathTime, LabelDeathTimeType, strDeathTime, strResultDeathTimeType);
 
             // The death dial spans two round increments, so a DeadTick equal to IncRoundTick fills
-            // half of the red sprite.
+            // half of the red sprite. The ratio is held to 0..1, so a card that has been dead for
+            // longer than that keeps a full sprite instead of running past it.
             int nTotalDieTick = BattlePlayManager.Instance.IncRoundTick * 2;
-            float fInvDieTick = (float)CardInfo.DeadTick / (float)nTotalDieTick;
+            float fInvDieTick = Mathf.Clamp01((float)CardInfo.DeadTick / (float)nTotalDieTick);
             SprDeathRed.fillAmount = fInvDieTick;
 
             // The hand turns from -360 degrees at zero ticks to 0 at a full fill; at half fill it
-            // sits at -180.
+            // sits at -180, and it stays at 0 once the sprite is full rather than turning on.
             ParentMinuteHand.transform.localRotation = Quaternion.Euler(0f, 0f, (fInvDieTick-1f) * 360f);
         }
         else
@@ -107,12 +93,15 @@
                 // Set Cool Time Info
                 ParentDeath.gameObject.SetActive(false);
 
+                // The ratio is only computed here, where MaxSkillATB is known to be positive, so a
+                // zero maximum never reaches the division.
+                float fSkillATB_Rate = (float)CardInfo.SkillATB / (float)CardInfo.MaxSkillATB;
+
                 // A full skill gauge clears the text and hides the hand, but the round box fill
                 // below still runs and drops to 0.
                 if (fSkillATB_Rate >= 1f)
                 {
-                    LabelTime.text = string.Empty;
-                    LabelTimeType.text = string.Empty;
+                    ClearTimeLabels(LabelTime, LabelTimeType);
 
                     ParentMinuteHand.gameObject.SetActive(false);
                 }
@@ -121,25 +110,17 @@
                     ParentMinuteHand.gameObject.SetActive(true);
 
                     string strResultCoolTimeType = string.Empty;
-                    LabelTime.text = BattlePlayManager.Instance.GetCoolTimeString(CardInfo.SkillATB, CardInfo.MaxSkillATB, ref strResultCoolTimeType).ToString();
-                    LabelTimeType.text = strResultCoolTimeType;
-
-                    // This uses the same centring as the death labels, applied to the cool-down
-                    // number and its unit.
-                    float fDeathTimeWidth = LabelTime.relativeSize.x * LabelTime.transform.localScale.x;
-                    float fDeathTimeTypeWidth = LabelTimeType.relativeSize.x * LabelTimeType.transform.localScale.x;
-                    float fSumDeathTimeWidth = fDeathTimeWidth + fDeathTimeTypeWidth;
-                    float fStartPosX = -(fSumDeathTimeWidth / 2f) + (fDeathTimeWidth / 2f);
-                    LabelTime.transform.localPosition = Vector3.right * fStartPosX + Vector3.back * 2f;
-                    LabelTimeType.transform.localPosition = Vector3.right * (fStartPosX + (fDeathTimeWidth / 2f) + (fDeathTimeTypeWidth / 2f)) + Vector3.up * -10f + Vector3.back * 2f;
+                    string strCoolTime = BattlePlayManager.Instance.GetCoolTimeString(CardInfo.SkillATB, CardInfo.MaxSkillATB, ref strResultCoolTimeType).ToString();
+                    SetTimeLabels(LabelTime, LabelTimeType, strCoolTime, strResultCoolTimeType);
 
                     // The hand turns clockwise in proportion to the gauge, so a rate of 0.25 gives
                     // -90 degrees.
                     ParentMinuteHand.transform.localRotation = Quaternion.Euler(0f, 0f, fSkillATB_Rate * -360f);
                 }
 
-                // The box shows the share still to charge, so a rate of 0.25 leaves 0.75 filled.
-                float fInvCoolTimeRate = 1f - fSkillATB_Rate;
+                // The box shows the share still to charge, so a rate of 0.25 leaves 0.75 filled. It is
+                // held to 0..1, so a gauge that has run past its maximum leaves the box at 0.
+                float fInvCoolTimeRate = Mathf.Clamp01(1f - fSkillATB_Rate);
                 SprRoundBox.fillAmount = fInvCoolTimeRate;
             }
             else
@@ -148,12 +129,40 @@
                 ParentDeath.gameObject.SetActive(false);
 
                 // A card with no skill gauge shows no text, no hand and no box.
-                LabelTime.text = string.Empty;
-                LabelTimeType.text = string.Empty;
+                ClearTimeLabels(LabelTime, LabelTimeType);
                 ParentMinuteHand.gameObject.SetActive(false);
                 SprRoundBox.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a time number and its unit into a label pair and centres the pair as one unit: the
+    /// number sits half the combined width left of zero plus half its own width, and the unit
+    /// follows it, 10 lower and 2 forward on z. For widths 40 and 20 the total is 60, the number
+    /// goes to -10 and the unit to -10+20+10 = 20. The text is set before the widths are read, so
+    /// the layout always matches the new strings.
+    /// </summary>
+    void SetTimeLabels(UILabel lblTime, UILabel lblTimeType, string strTime, string strTimeType)
+    {
+        lblTime.text = strTime;
+        lblTimeType.text = strTimeType;
+
+        float fTimeWidth = lblTime.relativeSize.x * lblTime.transform.localScale.x;
+        float fTimeTypeWidth = lblTimeType.relativeSize.x * lblTimeType.transform.localScale.x;
+        float fSumTimeWidth = fTimeWidth + fTimeTypeWidth;
+        float fStartPosX = -(fSumTimeWidth / 2f) + (fTimeWidth / 2f);
+        lblTime.transform.localPosition = Vector3.right * fStartPosX + Vector3.back * 2f;
+        lblTimeType.transform.localPosition = Vector3.right * (fStartPosX + (fTimeWidth / 2f) + (fTimeTypeWidth / 2f)) + Vector3.up * -10f + Vector3.back * 2f;
+    }
+
+    /// <summary>
+    /// Empties a time label pair and leaves both labels where they are.
+    /// </summary>
+    void ClearTimeLabels(UILabel lblTime, UILabel lblTimeType)
+    {
+        lblTime.text = string.Empty;
+        lblTimeType.text = string.Empty;
     }
 
     /// <summary>
